When the rate screen loads a usage response, bound views are never told that the rate category has changed, so the category can stay blank or out of date while its description updates. A category that matches no known code group also leaves the previous season labels and prices in place, next to a description they do not belong to. Loading a response should announce the category like every other value, show no season or price for an unrecognised category, and never expose a mix of old and new values, because customers read these prices as their own.

The job of InitializeAsync is to take one usage response and make the view model describe it: a category, a description, two season labels and two timing texts with prices. Those six values only make sense together. A price next to the wrong category is worse than no price, since nothing on the screen would hint that it is wrong.

The first fault is the direct write to _rateCategory. The comment beside it says plainly that this skips the change notification for RateCategory. The description on the next line goes through its property, so it is announced. A view that binds both gets told about one and not the other.

That matters because of when loading happens. The dashboard cost view model navigates here with RateResponse as the argument, and the navigation service probably creates the page and its bindings before it calls InitializeAsync. If so, a label bound to RateCategory reads null when it binds, and nothing later prompts it to read again. The field holds the right value, but the label stays empty.

The second fault is the missing case after the RF01 branch. A category in neither group falls through and the four season texts keep whatever they had, which the header comment also admits. On a fresh instance they are null and no harm is done. On an instance that has already loaded a response, they are the earlier rate's prices under the new rate's description.

I should be honest about how likely that is. The locator registers this view model with a plain RegisterType call and no lifetime, so each navigation probably gets a new instance, and stale prices need a second InitializeAsync on the same one. Nothing in the method forbids that, and a method that loads state should not depend on being called only once.

The third weakness comes from the same shape. Values are assigned one at a time, and each property setter raises its notification as it goes. A handler that runs on the description's notification and reads the timings sees the new description with the old prices. For a recognised category this corrects itself a moment later, but the intermediate state is still a mismatch that was announced to the outside.

The smallest repair would be to assign RateCategory through its property and add a final else that sets four properties to null. That cures the first two faults and leaves the third. Clearing the four texts at the top of the method is tempting too, but then every recognised category would announce blank texts before announcing the real ones, and a bound view could refresh twice for nothing.

So I work everything out in locals first, then write the six backing fields, then raise the six notifications. By the time any handler runs, all the fields belong to the same response. The notifications go into a small private method, RaiseRateChanged, which keeps the storing and the announcing visibly apart. The public properties and their setters stay available as they are, so bindings keep their names.

The season locals start as null, and only a matching branch fills them. I choose null over an empty string because it is what these fields hold on a new instance, so an unrecognised category looks the same whether it is the first response or the fifth. I do not add a message for that case, as wording for customers is a separate decision and no existing text covers it.

The matching itself stays as it is: the same codes, the same case-sensitive Contains, and the same order, with the Summer/Winter group tested before RF01. The checks now read the local category and not the property, which is necessary because the property still returns the previous category at that point. The prices, dates and labels keep their exact text, including the line break inside each timing text.

Take a new instance given the category RF01. At present RateCategory returns RF01 but is never announced, while the description and four texts are. With the new code all six are announced once, category first, and the summer text is still June 1 - September 30 with $0.1842 per kWh on its second line. If the same instance then receives RSCH, a handler on the description's notification reads $0.1842 today and $0.1435 afterwards.

Now take that RF01 instance and give it a category such as RT02, which contains none of the codes. Under the present lines the labels remain Summer and Non-summer and the prices remain $0.1842 and $0.1153, beside the new description. Under the new lines all four texts become null and are announced, so bound labels go blank. A new instance given RT02 ends with the same nulls it has today, though it now raises notifications for them.

One side effect concerns a null category. It still throws NullReferenceException at the first Contains call, but today the category field and the description have already been overwritten by then. Afterwards the exception comes before any field is touched, so the previous state survives whole and nothing is announced. I think that is the better failure, and I add no guard, because what a response without a category should show is not settled here. The comments that describe the skipped notification and the retained texts become false, so they need rewriting along with the code.

A test should load RF01 and check that each of the six property names is announced exactly once. It should then load an unmatched category on the same instance and expect four nulls with the new category and description. A further case should subscribe to the notifications, move from RF01 to RSCH, and check inside the handler that every property already has its new value on the very first event. A category containing both RSCH and RF01 is worth pinning as well, so that the Summer/Winter group keeps winning.

@@ -2,10 +2,12 @@
  * Turns an unbilled usage response, passed in during navigation, into display text for a rate
  * screen. InitializeAsync copies the rate category and its description, then matches the category
  * against two groups of codes. A match fills four strings: two season labels and two texts that
- * each give a date range and a price per kWh. Each property setter raises a change notification so
- * bound views refresh. The category alone is written straight to its field, so no notification is
- * raised for it. If the category matches neither group, the four texts keep whatever values they
- * held before.
+ * each give a date range and a price per kWh. A category that matches neither group clears all
+ * four, so no price from an earlier category stays on screen. All six values are stored before the
+ * first change notification goes out, and then each property is announced once, the category
+ * included. A view that reads one property while handling the notification of another therefore
+ * always gets values that belong to the same response. Each property setter also raises its own
+ * notification when it is used directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         private string _rateCategory;
         private string _rateCategoryDescription;
+        // The four season texts belong to _rateCategory. InitializeAsync sets them all to null when
+        // that category has no known prices.
         private string _summerFlatFixedText;
         private string _nonSummerFlatFixedText;
         private string _summerTimingsText;
@@ -100,7 +104,9 @@
         }
 
         /// <summary>   
-        /// This method is used to Initialize all the methods in this class.
+        /// Shows the rate of the usage response passed in during navigation. All displayed values
+        /// are replaced together, and the season texts are cleared when the rate category has no
+        /// known prices.
         /// </summary>
         /// <returns></returns>
         public override Task InitializeAsync(object navigationData)
@@ -110,36 +116,68 @@
             // NullReferenceException.
             UnbilledUsageResponse unbilledUsageResponse = (UnbilledUsageResponse)navigationData;
 
-            // Writing the field instead of the property skips the change notification for
-            // RateCategory. The getter still returns the new value for the checks below.
-            this._rateCategory = unbilledUsageResponse.RateCategory;
-            this.RateCategoryDescription = unbilledUsageResponse.RateDescription;
+            // Everything the screen shows is worked out in locals first. The view model keeps its
+            // previous values until all six new ones are known.
+            string rateCategory = unbilledUsageResponse.RateCategory;
+            string rateCategoryDescription = unbilledUsageResponse.RateDescription;
+
+            // These stay null for a category that matches neither group below, so the screen shows
+            // no season or price instead of one that belongs to another rate.
+            string summerFlatFixedText = null;
+            string nonSummerFlatFixedText = null;
+            string summerTimingsText = null;
+            string nonSummerTimingsText = null;
 
 
             // Contains does case-sensitive substring matching. This group is tested first, so a
             // category that contains one of these codes and also RF01 gets the Summer/Winter
             // texts. A null category throws here.
-            if (RateCategory.Contains("RSCH") || RateCategory.Contains("RWCH") || RateCategory.Contains("RSEH") || RateCategory.Contains("RWEH") || RateCategory.Contains("RSGH") || RateCategory.Contains("RWGH"))
+            if (rateCategory.Contains("RSCH") || rateCategory.Contains("RWCH") || rateCategory.Contains("RSEH") || rateCategory.Contains("RWEH") || rateCategory.Contains("RSGH") || rateCategory.Contains("RWGH"))
             {
-                SummerFlatFixedText = "Summer";
-                NonSummerFlatFixedText = "Winter";
+                summerFlatFixedText = "Summer";
+                nonSummerFlatFixedText = "Winter";
                 // The \n splits each timing text into a date-range line and a price line.
-                SummerTimingsText = "June 1 - September 30 \n$0.1435 per kWh";
-                NonSummerTimingsText = "October 1 - May 31 \n$0.1254 per kWh";
+                summerTimingsText = "June 1 - September 30 \n$0.1435 per kWh";
+                nonSummerTimingsText = "October 1 - May 31 \n$0.1254 per kWh";
 
             }
-            else if(RateCategory.Contains("RF01"))
+            else if(rateCategory.Contains("RF01"))
             {
-                SummerFlatFixedText = "Summer";
-                NonSummerFlatFixedText = "Non-summer";
-                SummerTimingsText = "June 1 - September 30 \n$0.1842 per kWh";
-                NonSummerTimingsText = "October 1 - May 31 \n$0.1153 per kWh";
+                summerFlatFixedText = "Summer";
+                nonSummerFlatFixedText = "Non-summer";
+                summerTimingsText = "June 1 - September 30 \n$0.1842 per kWh";
+                nonSummerTimingsText = "October 1 - May 31 \n$0.1153 per kWh";
             }      
+
+            // The fields are written directly, because each property setter would raise its
+            // notification while the remaining values still belong to the previous response.
+            _rateCategory = rateCategory;
+            _rateCategoryDescription = rateCategoryDescription;
+            _summerFlatFixedText = summerFlatFixedText;
+            _nonSummerFlatFixedText = nonSummerFlatFixedText;
+            _summerTimingsText = summerTimingsText;
+            _nonSummerTimingsText = nonSummerTimingsText;
+
+            RaiseRateChanged();
 
             // All the work above is synchronous, so the method returns a task that has already
             // completed.
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Raises the change notification of every displayed property. Call it only after all the
+        /// backing fields have been written.
+        /// </summary>
+        private void RaiseRateChanged()
+        {
+            RaisePropertyChanged(() => RateCategory);
+            RaisePropertyChanged(() => RateCategoryDescription);
+            RaisePropertyChanged(() => SummerFlatFixedText);
+            RaisePropertyChanged(() => NonSummerFlatFixedText);
+            RaisePropertyChanged(() => SummerTimingsText);
+            RaisePropertyChanged(() => NonSummerTimingsText);
+        }
+
     }
 }
